Red eye correction stops dead at the rim of the tapped region. A red pixel just inside is turned fully grey, while an equally red one just outside keeps all its colour. When the reddened area reaches past the region, the tap leaves a sharp grey disc that looks pasted on.

The correction should fade out smoothly towards the rim so that it merges with the surrounding picture. The middle of the region must still be corrected exactly as today, and which pixels count as red must not change. No new setting is wanted.

RemoveRedEye treats correction as all or nothing. By its own summary it skips pixels whose distance from the tap, divided by half the size, exceeds 1. Every remaining pixel that passes the redExcess and saturation test has r, g and b all overwritten with GrayColor. Nothing in that block looks at how far out the pixel lies, so a pixel on the rim gets the same complete replacement as one under the finger. The step from full grey to untouched red therefore falls between two neighbouring pixels, and that is what draws the visible circle.

Take a pixel with r 200, g 60, b 50, a region 50 pixels wide and a threshold of 25.5. Its excess is 140 and its saturation 0.75, so it qualifies, and its grey comes out as 57. Today it becomes 57, 57, 57 whether it sits 10 or 24 pixels to the right of the tap. At 26 pixels the normalised distance is 1.04, and the same pixel stays 200, 60, 50. I am assuming that MathHelper.Distance is the ordinary straight-line length, which is probably so given how the summary uses it.

I want to keep the grey calculation and mix its result with the original colour according to distance. Up to three quarters of the radius the strength is 1. From there it falls in a straight line to 0 at the rim. For the same pixel 10 pixels out, the normalised distance is 0.4 and the result is still 57, 57, 57. At 22 pixels it is 0.88, the strength is 0.48, and the pixel becomes 131, 59, 53. At 24 pixels it is 0.96, the strength is 0.16, and it becomes 177, 60, 51. A pixel exactly on the rim keeps its colour, so it meets its untouched neighbours without a jump.

The alternative the code suggests is to raise the tolerance with distance, so that fewer pixels qualify near the rim. That still gives each pixel either full grey or nothing, so it would swap a clean circle for a ragged one, and it would change what counts as red. Fading outwards past the radius would keep the whole chosen region at full strength, but it would alter pixels the user did not select. Fading inside the region respects the chosen size, and a fixed fraction makes the soft band grow with it.

The cost is that the outer quarter of the radius no longer gets the full correction. Someone who sized the region to fit the pupil exactly will see some red remain at its edge, and needs a slightly larger size or a further tap. Further taps do help: the pixel left at 131, 59, 53 still has an excess of 72 and a saturation of about 0.6, so it qualifies again at that threshold. Until now a corrected pixel was pure grey and could never qualify a second time.

One detail in the block needs care. It assigns the average of green and blue to r before computing GrayColor, so the original red is gone by the time a mix would need it. I keep it in a local first, which leaves the grey formula and the worked example in the comment above it true as they stand. The mix rounds to the nearest whole value. At strength 1 it returns GrayColor exactly, so the core of the region matches the present output byte for byte.

The strength function relies on the distance being at most 1, since anything larger would give a negative strength. The skip described in the summary guarantees that, and I state the expectation beside the function. The fraction becomes a constant next to the panel indexes and is not a setting. The summary and the file header both describe the correction, so they should mention the fade. The factory that builds this presenter passes only a view, and nothing about construction changes.

A test should tap the centre of a uniformly red bitmap. It should pin full grey inside three quarters of the radius, red that never decreases from there outwards, and unchanged pixels on and beyond the rim. It should also check that alpha survives in the soft band and that a pixel failing the red test there is left alone. RemoveRedEye is private, so such a test probably has to go through the tap handler, or the mixing could be checked by eye on a plain red picture.

@@ -1,7 +1,8 @@
 /*
  * Lets the user remove red eye by tapping an unscaled image inside a scroll viewer. Each tap is
  * mapped to bitmap pixels, and strongly red, saturated pixels in a region around it are turned
- * grey in place in the working bitmap. Two panel settings decide how much red must dominate and
+ * grey in place in the working bitmap, with the correction fading out near the rim of that
+ * region. Two panel settings decide how much red must dominate and
  * how large the region is. Unlike the base presenter, it has its own preview image, so SetSource,
  * Release and ApplyTransformation use that image. The settings change nothing on screen until the
  * next tap.
@@ -39,6 +40,12 @@
         const int ToleranceIndex = 0;
         const int SizeIndex = 1;
 
+        /// <summary>
+        /// Fraction of the region's radius that is corrected in full. Between it and the rim the
+        /// correction fades out.
+        /// </summary>
+        const double FeatherStart = 0.75;
+
         private double Tolerance { get; set; }
         private double Size { get; set; }
 
@@ -198,7 +205,8 @@
         /// Walks a size by size square around (x, y), skipping pixels outside the bitmap. It also
         /// skips pixels whose MathHelper.Distance from the tap, divided by half the size, exceeds
         /// 1. Pixels are packed ARGB ints, so each channel is read by shifting and truncating to a
-        /// byte.
+        /// byte. Red pixels are turned fully grey up to FeatherStart, and from there to the rim
+        /// they keep more and more of their own colour.
         /// </summary>
         private void RemoveRedEye(int x, int y, int size, double tolerance)
         {
@@ -265,11 +273,16 @@
                     // 36060 + 16830) >> 10 = 57.
                     if (redExcess > tolerance && saturation > 0.4)
                     {                                         
+                        byte originalRed = r;
                         r = (byte)((g + b) / 2);
                         byte GrayColor = (byte)((117 * b + 601 * g + 306 * r) >> 10);
-                        r = GrayColor;
-                        g = GrayColor;
-                        b = GrayColor;
+
+                        // The grey is mixed with the original colour, so the corrected area has no
+                        // hard edge.
+                        double strength = GetCorrectionStrength(distance);
+                        r = Blend(originalRed, GrayColor, strength);
+                        g = Blend(g, GrayColor, strength);
+                        b = Blend(b, GrayColor, strength);
                     }
 
                     // Alpha is kept, and every pixel inside the region is written back, whether it
@@ -284,6 +297,28 @@
         }
 
         /// <summary>
+        /// Returns 1 up to FeatherStart, then falls in a straight line to 0 at the rim. The
+        /// distance is a fraction of the radius and must not exceed 1. For example, 0.88 gives
+        /// 0.12 / 0.25 = 0.48.
+        /// </summary>
+        private static double GetCorrectionStrength(double distance)
+        {
+            if (distance <= FeatherStart)
+                return 1;
+
+            return (1 - distance) / (1 - FeatherStart);
+        }
+
+        /// <summary>
+        /// Moves a channel from its original value towards the target, rounded to the nearest
+        /// whole value. Strength 0 keeps the original and strength 1 gives the target.
+        /// </summary>
+        private static byte Blend(byte original, byte target, double strength)
+        {
+            return (byte)(original + (target - original) * strength + 0.5);
+        }
+
+        /// <summary>
         /// Same as the base version but copies from this class's own PreviewImage. It records the
         /// step with AnalyticsHelper after the try block, whether the commit succeeded or failed.
         /// </summary>
